Record 90 gives callers raw field objects and strings, but no way to tell which logical fields the active standards version really has. The debit and credit properties exist under 937 and UCD too, where the layout has no such fields. Anyone who wants the control totals as numbers has to parse the text again. For 180 they also have to add the debit and credit item counts to get the items in the cash letter. The record should report which fields are present and expose its counts and amounts as parsed numbers. The bundle-count check must behave exactly as it does today.

Today the record describes its layout through three parallel structures: a Field array per layout, a fieldidx map from the shared logical ids to slots, and a validation row. The public surface is eight FieldData properties and two string properties. Each one reads by logical id through GetFieldData or GetValue. The cash letter view binds all eight FieldData properties to display fields, debit and credit ones included, whatever the standards level. Under Normal_937, Wachovia and every UCD version, fieldidx937 and fieldidxUCD map ids 8 to 11 to -1. So CashLetterDebitItemCountField and its siblings name a field the layout does not have.

The first gap is that nothing on the record says whether a logical id is real in the active layout. A caller that wants to hide the debit and credit rows under 937, or the single total under 180, has to know the version tables. It would have to repeat the switch in IsVersionSupported or test version names itself. The comment above the properties even says that an id mapped to -1 "names a field that layout lacks", yet no member exposes that fact.

The second gap is numbers. The only place that turns a field into a number is Validate, and it does so inline for one field and one version. It uses int.TryParse on (string)BundleCountField and treats failure as 0. Every count and amount in the record is a fixed-width numeric string. Comparing the control totals against sums computed from the bundles needs them as numbers, and today each caller would parse them again in its own way. On top of that, the 180 layout has no single item count. It has "Cash Letter Debit Item Count" and "Cash Letter Credit Item Count", so a caller who only wants the items in the cash letter needs to know to add them.

For presence I want one source of truth, and that source is IsVersionSupported. It already picks the map for a version, and the base class uses it to build the layout. A new HasField(fieldPositionLookup) calls it with StandardsLevelToUse, which is the level ResetStandardsLevel and Validate already switch on. It then checks that the id is inside the map and that its slot is not negative. I could write a second switch over versions, or lean on Standards.IsUCD and the 937 and 180 names. Either would drift the first time a layout or version is added, and the comment on the enum already warns that every fieldidx array must track every id. Going through IsVersionSupported means a new version is covered the moment it gets a case there. HasSeparateDebitAndCredit is then just HasField on the debit and credit item-count ids. Today that is true for both 180 versions and false for the rest.

For numbers I use long rather than int. Cash Letter Total Amount and the debit and credit totals are 14 digits wide, which int cannot hold. I also need a way to say "no value". The file is written in a plain style with no nullable types anywhere, and no count or amount in this record can be negative. So a public constant NotAvailable of -1 is the simplest signal that a caller can test. Every numeric property returns it when the layout lacks the field or its text does not parse to a non-negative whole number.

The parsing itself goes in one private helper, NumberOf. It first asks HasField, so it never reads a slot that maps to -1. It then takes the text with the same (string) conversion of GetFieldData that Validate uses today on BundleCountField, so both paths see exactly the same characters. It parses with long.TryParse in the default style, as the current code does with int.TryParse. Leading and trailing white space and a leading sign are accepted the same way, null text simply fails, and a negative result is turned into NotAvailable.

Naming follows the existing pattern. Each FieldData property gets a long sibling with the same name minus the "Field" suffix, placed right after it: BundleCount, CashLetterCreditItemCount, CashLetterTotalAmount, CashLetterCreditTotalAmount, CashLetterDebitItemCount, CashLetterDebitTotalAmount, ItemsWithinCashLetterCount and ImagesWithinCashLetterCount. These do not clash with the members of the nested fieldPositionLookup enum, because those live inside the enum type. None of the existing FieldData or string properties change, so everything the cash letter view binds today still compiles and gets the same objects.

On top of these I add TotalItemCount, the one value that combines fields. When the layout has ItemsWithinCashLetterCount it returns that. Otherwise it adds the debit and credit item counts, and returns NotAvailable if either part is unreadable. I deliberately do not build a matching total amount. Adding the 180 debit and credit totals gives neither a net amount nor the debit total the Wachovia layout calls "Cash Letter Total Debit Amount", and guessing the meaning would mislead. The doc comment on TotalItemCount says why.

Validate then uses BundleCount instead of its own parse, and its behaviour has to stay the same. Under UCD_FRB, "133001" parses to 133001 under both the old and the new code, and 133001 > 133000 still reports TooManyBundles as an error. "133000" gives 133000 and does not report. Text that does not parse used to become 0 and now becomes NotAvailable, which is -1. Neither exceeds 133000, so neither reports. A negative count such as "-5" used to give -5 and now gives -1, and again neither reports. A 6-digit field cannot overflow int, so the switch to long changes nothing there. The comment above Validate is reworded so it no longer claims that unreadable text "counts as 0".

Here are two examples of the new values. Take a Normal_180 record whose debit item count text is "00000012" and whose credit item count text is "00000003". HasField for ItemsWithinCashLetterCount is false because fieldidx180 maps id 2 to -1. So TotalItemCount is 12 + 3 = 15, HasSeparateDebitAndCredit is true, and CashLetterTotalAmount is NotAvailable. Under Normal_937, a record with "00000040" in Items Within Cash Letter Count gives ItemsWithinCashLetterCount and TotalItemCount of 40. CashLetterDebitItemCount is NotAvailable, because fieldidx937 maps id 8 to -1 and HasField stops before the text is ever read.

There are a few edge cases. For Unsupported, IsVersionSupported still reads row 0 of isValidated, which exists, and returns false. So HasField is false for every id and every numeric property is NotAvailable. Canadian_180 zero-fills its credit fields, so those read as 0 rather than NotAvailable, which is the right answer for "no credits". A blank count field, possible before validation has flagged it, fails to parse and gives NotAvailable. An id outside the range of the map, such as Count itself, makes HasField return false before any index is used. The length check on the map also protects against a map shorter than the enum.

Besides the new members, the comments that describe the record have to stay true. The file header gains a sentence on HasField and the parsed values. The summary above the properties explains the long siblings and that HasField reports ids mapped to -1. The Validate summary is reworded as described above. No layout, map, validation row, validator or message changes, so stored files and the rest of the analysis are unaffected.

A test should pin down several things. HasField must be true for ids 0 to 7 and false for 8 to 11 under Normal_937 and each UCD version, and the reverse for ids 2, 3 and 7 under both 180 versions. TotalItemCount must sum debit and credit under 180 and be NotAvailable when either part is blank. The 14-digit amount "99999999999999" must come back intact as a long. The UCD_FRB boundary must still report at 133001 and stay silent at 133000, for a blank bundle count, and for a negative one.

@@ -3,7 +3,9 @@
  * version, a field layout, a map from the shared logical field ids to slots in that layout, and a
  * row of per-field validation settings. ResetStandardsLevel then applies version-specific
  * validators after the base setup. Validate adds a bundle-count limit for UCD_FRB after the base
- * checks. The properties read fields by logical id, so the same properties serve every layout.
+ * checks. The properties read fields by logical id, so the same properties serve every layout;
+ * HasField tells whether the active layout carries an id, and the long properties parse counts
+ * and amounts, with NotAvailable standing for a missing or unreadable field.
  */
 using System;
 
@@ -124,18 +126,79 @@
 
 		#region fields
 		/// <summary>
+		/// Returned by the numeric properties when the active layout has no such field or its text
+		/// is not a non-negative whole number.
+		/// </summary>
+		public const long NotAvailable = -1;
+
+		/// <summary>
+		/// True when the layout of the active standards version has a slot for the logical id, so
+		/// that the matching properties name a real field. The map comes from IsVersionSupported,
+		/// so a new version is covered as soon as it has a case there.
+		/// </summary>
+		public bool HasField(fieldPositionLookup field)
+		{
+			int id = (int)field;
+			if (id < 0 || id >= (int)fieldPositionLookup.Count)
+				return false;
+			int[] locations;
+			Field[] parameters;
+			int[] validation;
+			if (!IsVersionSupported(StandardsLevelToUse, out locations, out parameters, out validation))
+				return false;
+			if (locations == null || id >= locations.Length)
+				return false;
+			return locations[id] >= 0;
+		}
+
+		/// <summary>
+		/// True for layouts that carry separate debit and credit counts and totals instead of a
+		/// single cash letter count and total; today that is both 180 versions.
+		/// </summary>
+		public bool HasSeparateDebitAndCredit
+		{
+			get { return HasField(fieldPositionLookup.CashLetterDebitItemCount) && HasField(fieldPositionLookup.CashLetterCreditItemCount); }
+		}
+
+		/// <summary>
+		/// Parses the field for a logical id as a whole number, reading its text the same way
+		/// Validate reads the bundle count. A missing field, text that does not parse, or a
+		/// negative value gives NotAvailable.
+		/// </summary>
+		private long NumberOf(fieldPositionLookup field)
+		{
+			if (!HasField(field))
+				return NotAvailable;
+			string text = (string)GetFieldData((int)field);
+			long value;
+			if (!long.TryParse(text, out value) || value < 0)
+				return NotAvailable;
+			return value;
+		}
+
+		/// <summary>
 		/// The FieldData properties return the whole field for a logical id, while the two string
-		/// properties return only its value. An id mapped to -1 in the active layout, such as the
-		/// debit fields under 937, names a field that layout lacks.
+		/// properties return only its value. Each FieldData property is followed by a long property
+		/// of the same name without "Field" that parses the value, giving NotAvailable where the
+		/// field is missing or unreadable. An id mapped to -1 in the active layout, such as the
+		/// debit fields under 937, names a field that layout lacks; HasField reports this.
 		/// </summary>
 		public FieldData BundleCountField
 		{
 			get { return GetFieldData((int)fieldPositionLookup.BundleCount); }
 		}
+		public long BundleCount
+		{
+			get { return NumberOf(fieldPositionLookup.BundleCount); }
+		}
 		public FieldData CashLetterCreditItemCountField
 		{
 			get { return GetFieldData((int)fieldPositionLookup.CashLetterCreditItemCount); }
 		}
+		public long CashLetterCreditItemCount
+		{
+			get { return NumberOf(fieldPositionLookup.CashLetterCreditItemCount); }
+		}
 		public string ECEInstitutionName
 		{
 			get { return GetValue((int)fieldPositionLookup.ECEInstitutionName); }
@@ -144,25 +207,68 @@
 		{
 			get { return GetFieldData((int)fieldPositionLookup.CashLetterTotalAmount); }
 		}
+		public long CashLetterTotalAmount
+		{
+			get { return NumberOf(fieldPositionLookup.CashLetterTotalAmount); }
+		}
 		public FieldData CashLetterCreditTotalAmountField
 		{
 			get { return GetFieldData((int)fieldPositionLookup.CashLetterCreditTotalAmount); }
 		}
+		public long CashLetterCreditTotalAmount
+		{
+			get { return NumberOf(fieldPositionLookup.CashLetterCreditTotalAmount); }
+		}
 		public FieldData CashLetterDebitItemCountField
 		{
 			get { return GetFieldData((int)fieldPositionLookup.CashLetterDebitItemCount); }
 		}
+		public long CashLetterDebitItemCount
+		{
+			get { return NumberOf(fieldPositionLookup.CashLetterDebitItemCount); }
+		}
 		public FieldData CashLetterDebitTotalAmountField
 		{
 			get { return GetFieldData((int)fieldPositionLookup.CashLetterDebitTotalAmount); }
 		}
+		public long CashLetterDebitTotalAmount
+		{
+			get { return NumberOf(fieldPositionLookup.CashLetterDebitTotalAmount); }
+		}
 		public FieldData ItemsWithinCashLetterCountField
 		{
 			get { return GetFieldData((int)fieldPositionLookup.ItemsWithinCashLetterCount); }
 		}
+		public long ItemsWithinCashLetterCount
+		{
+			get { return NumberOf(fieldPositionLookup.ItemsWithinCashLetterCount); }
+		}
+		/// <summary>
+		/// Items in the cash letter whatever the layout: the single item count where the layout has
+		/// one, otherwise debit plus credit items, or NotAvailable if either part is unreadable.
+		/// Amounts are not combined this way, since adding debit and credit totals gives neither a
+		/// net amount nor a debit total.
+		/// </summary>
+		public long TotalItemCount
+		{
+			get
+			{
+				if (HasField(fieldPositionLookup.ItemsWithinCashLetterCount))
+					return ItemsWithinCashLetterCount;
+				long debits = CashLetterDebitItemCount;
+				long credits = CashLetterCreditItemCount;
+				if (debits == NotAvailable || credits == NotAvailable)
+					return NotAvailable;
+				return debits + credits;
+			}
+		}
 		public FieldData ImagesWithinCashLetterCountField
 		{
 			get { return GetFieldData((int)fieldPositionLookup.ImagesWithinCashLetterCount); }
+		}
+		public long ImagesWithinCashLetterCount
+		{
+			get { return NumberOf(fieldPositionLookup.ImagesWithinCashLetterCount); }
 		}
 		public string SettlementDate
 		{
@@ -250,18 +356,16 @@
 		}
 
 		/// <summary>
-		/// After the base checks, only UCD_FRB limits the bundle count. Text that is not an integer
-		/// counts as 0 and never reports: "133001" logs TooManyBundles as an error, while "133000"
-		/// does not.
+		/// After the base checks, only UCD_FRB limits the bundle count. Text that BundleCount cannot
+		/// read gives NotAvailable and never reports: "133001" logs TooManyBundles as an error,
+		/// while "133000" does not.
 		/// </summary>
 		protected override void Validate(AnalyzeContext analyzeContext)
 		{
 			base.Validate(analyzeContext);
 			if (StandardsLevelToUse == StandardsVersion.UCD_FRB)
 			{
-				string bcount = (string)BundleCountField;
-				int bundles;
-				if (!(int.TryParse(bcount, out bundles))) bundles = 0;
+				long bundles = BundleCount;
 				if (bundles > 133000) ReportFieldError(analyzeContext, (int)fieldPositionLookup.BundleCount, LogMessage.TooManyBundles, eObjectState.Error);
 			}
 		}
